When a user falls back on the fixed profile levels, all we get is the level. A refusal because only the administrator may do it looks the same as one for a key that does not exist. Screens and support need to know which fixed rule decided, so that they can explain the outcome. The levels themselves must stay exactly as they are today.

Nivel walks a fixed order of rules and returns on the first one that applies, but all that comes out is a NivelPermissao. NEGAR can come from the administrator-only set, from Perm.LiberacaoAprovar when podeAutorizar is false, from the Gestao set for a Caixa, or from a key absent from Perm.Todas. AUTORIZAR likewise comes from the Supervisionado set or from the item cancellation rule. The method knows which branch it took and throws that away, so a caller wanting to explain the result has to repeat the order of checks, and would go wrong as soon as that order changed.

I want the rule to travel with the level out of the same evaluation. The alternative is a separate method that only explains, but it would repeat every condition and could drift from the real decision. It would also read PdvRegras a second time for Perm.VendaCancelarItem. So the body moves into NivelComRegra, which returns a tuple, and Nivel keeps its signature and hands back only the level. The two fallbacks in Permissao.cs call Nivel with the same four arguments and use its result as a level, so they go on compiling and get the same values.

I prefer an enum, RegraLegado, to ready-made sentences: wording belongs to whatever shows it, and a test can compare an enum value firmly. Each branch gets one value, and the value names the rule and not the outcome. A Gestao key therefore reports Gestao whether the profile is denied or let through, and the level beside it says which. Perm.VendaCancelarItem reports CancelarItem even when podeAutorizar settles it alone, because that is still the branch that answered.

Take a Caixa with podeAutorizar false. For Perm.LiberacaoAprovar the present code gives NEGAR, and for an undeclared key such as "xyz" it also gives NEGAR, so the two cannot be told apart. With the change, NivelComRegra gives NEGAR with LiberacaoAprovar for the first and NEGAR with ChaveDesconhecida for the second, while Nivel still answers NEGAR to both. For Perm.VendaCancelarItem with ExigirSupervisorCancelarItem on, the level stays AUTORIZAR and the rule is CancelarItem.

The order of the checks has to survive intact. An administrator profile must still pass an undeclared key, now with PerfilAdministrador as the rule, and the PDV rules must still be read only for the item cancellation key and only when podeAutorizar is false; the short-circuit in that condition takes care of it. Tests should pin one key per rule with both level and rule, the administrator with an undeclared key, and the agreement of Nivel with the level in the tuple. Both members are internal, so I still have to check that the test project can reach them. No screen uses the rule yet; that is for the callers to take up.

@@ -10,26 +10,33 @@
 {
     /// <summary>O DONO passa tudo; o Gerente quase tudo; o Caixa pode operar.</summary>
     internal static NivelPermissao Nivel(AppDbContext db, PerfilUsuario perfil, bool podeAutorizar, string chave)
+        => NivelComRegra(db, perfil, podeAutorizar, chave).Nivel;
+
+    /// <summary>O mesmo nível, junto com a regra fixa que o decidiu.</summary>
+    internal static (NivelPermissao Nivel, RegraLegado Regra) NivelComRegra(
+        AppDbContext db, PerfilUsuario perfil, bool podeAutorizar, string chave)
     {
         // This comes first, so an administrator profile passes even keys missing from Perm.
-        if (perfil == PerfilUsuario.Administrador) return NivelPermissao.LIBERAR;
+        if (perfil == PerfilUsuario.Administrador) return (NivelPermissao.LIBERAR, RegraLegado.PerfilAdministrador);
         // These checks take precedence over the later sets, so a Gerente is denied these keys as
         // well.
-        if (Administrador.Contains(chave)) return NivelPermissao.NEGAR;
+        if (Administrador.Contains(chave)) return (NivelPermissao.NEGAR, RegraLegado.SoAdministrador);
         // "Liberação: Aprovar" só para quem pode autorizar.
-        if (chave == Perm.LiberacaoAprovar) return podeAutorizar ? NivelPermissao.LIBERAR : NivelPermissao.NEGAR;
+        if (chave == Perm.LiberacaoAprovar)
+            return (podeAutorizar ? NivelPermissao.LIBERAR : NivelPermissao.NEGAR, RegraLegado.LiberacaoAprovar);
         // Only CAIXA is denied here; any other non-admin profile gets LIBERAR.
-        if (Gestao.Contains(chave)) return perfil == PerfilUsuario.Caixa ? NivelPermissao.NEGAR : NivelPermissao.LIBERAR;
+        if (Gestao.Contains(chave))
+            return (perfil == PerfilUsuario.Caixa ? NivelPermissao.NEGAR : NivelPermissao.LIBERAR, RegraLegado.Gestao);
         if (Supervisionado.Contains(chave))
-            return podeAutorizar ? NivelPermissao.LIBERAR : NivelPermissao.AUTORIZAR;
+            return (podeAutorizar ? NivelPermissao.LIBERAR : NivelPermissao.AUTORIZAR, RegraLegado.Supervisionado);
         // Cancelar item: pede supervisor só quando a regra do PDV o exige.
         if (chave == Perm.VendaCancelarItem)
-            return podeAutorizar || !PdvRegras.Ler(db).ExigirSupervisorCancelarItem
-                ? NivelPermissao.LIBERAR : NivelPermissao.AUTORIZAR;
+            return (podeAutorizar || !PdvRegras.Ler(db).ExigirSupervisorCancelarItem
+                ? NivelPermissao.LIBERAR : NivelPermissao.AUTORIZAR, RegraLegado.CancelarItem);
         // Keys not declared in Perm are denied. Declared keys outside every set pass for any
         // non-admin profile.
-        if (!Perm.Todas.Contains(chave)) return NivelPermissao.NEGAR;
-        return NivelPermissao.LIBERAR;
+        if (!Perm.Todas.Contains(chave)) return (NivelPermissao.NEGAR, RegraLegado.ChaveDesconhecida);
+        return (NivelPermissao.LIBERAR, RegraLegado.Livre);
     }
 
     // Só o administrador
@@ -55,4 +62,17 @@
         Perm.PedidoCancelarEnviado, Perm.PedidoTaxa, Perm.PedidoEstornar, Perm.PedidoReabrir,
         Perm.DispositivoAcionar, Perm.PostoAfericao, Perm.PostoCancelar,
     };
+
+    /// <summary>A regra fixa que decidiu o nível, tenha ela liberado ou não.</summary>
+    internal enum RegraLegado
+    {
+        PerfilAdministrador, // o perfil passa tudo
+        SoAdministrador,     // chave reservada ao administrador
+        LiberacaoAprovar,    // só quem pode autorizar
+        Gestao,              // negada ao caixa
+        Supervisionado,      // quem não pode autorizar pede autorização
+        CancelarItem,        // depende também da regra do PDV
+        ChaveDesconhecida,   // chave fora de Perm
+        Livre,               // nenhuma restrição fixa
+    }
 }
